The tests for hotels, excursions and transports and for checklists find the screens they check by counting typed commands, so their assertions read like s[k + 12] or s[31], with comments explaining the numbers. Adding one command to a sequence shifts every later number, and a check that some text is absent can then pass quietly on the wrong screen. Let a test give a name to a screen where its command is written, and look that screen up by name. Use this in both tests. The same commands must be typed and every present check must remain.

The two tests I want to change type a long list of commands and then read the resulting screens from an array by position. In the checklist test, s[31] means the screen after the thirty-first command, and the first five of those come from NewTravel, which is defined elsewhere in the class. Nothing in the assertion says which action it follows, so a four-line comment translates the numbers back into events.

The hotels, excursions and transports test carries a second layer of arithmetic. Its local Place function yields fifteen commands, the loop runs over the starts 7, 22 and 37, and each assertion adds an offset to the start. Those three starts depend on the length of NewTravel, on the extra "tap 1" and on the length of Place. The offsets depend on the order inside Place. All of this is kept in step by hand, in comments.

The cost shows up when a sequence changes. If Place gains one command, the second and third kinds start at 23 and 39 instead of 22 and 37, and the offsets after the new command move as well. Most positive checks would then fail loudly, which is merely tedious. The negative ones worry me more: the check that "Button: Beta" is absent, or that "Passaporto" is absent, can succeed on a neighbouring screen that simply never shows that text.

So I want the name to live beside the command that produces the screen. A command may end in " -> " and a name; the ending is cut off before the command is typed, and the screen is then found under that name. The command list becomes the only place where the order matters. Commands whose screens nobody checks stay exactly as they are, which keeps the lists readable.

I put this in a new helper, RunNamed, which sits on top of Run. It splits each command, hands the bare commands to Run, and builds a dictionary from the names to the screens. I prefer this to changing what Run returns. Run gives a plain array, and code that reads it by number can go on doing so with no change at all. A combined type with two indexers would also work, but it needs a class of its own for very little gain.

The one position that still matters is inside the helper. Run skips the screens of its prefix, which leaves the menu at index 0, so the screen of the first command is at index 1. The split commands are counted from zero, hence the i + 1 in the lookup. Having that shift written once, in one expression, is much easier to trust than having it implied by every number in two tests.

Take the checklist command that saves the second item. Today it is "tap 3", the seventeenth command, and its assertion reads s[17]. With the name it is written "tap 3 -> two items", splits into "tap 3" and "two items", and has zero-based index 16. The phone stand-in receives "tap 3" as before, and the dictionary maps "two items" to screens[17]. The assertion about the two unchecked boxes therefore examines the same screen.

The same holds for the excursion's delete question. Today k is 22 and the offset is 12, so the test reads s[34]. In the new form it is the thirteenth command of the second Place call, after six opening commands and fifteen for the hotel, which again gives 34. The lookup becomes s["excursion delete asked"]. Were a command added to the hotel sequence later, the number would move inside the helper and the name would still point at the same event.

Since Place is used three times, its names have to differ between the calls. I give it a kind as its first parameter and put that in front of each name, so the loop can go over "hotel", "excursion" and "transport" rather than over start positions. If two commands did carry the same name, ToDictionary throws, so a duplicate cannot silently hide one of the screens. Looking up a name that no command carries throws too, which turns a typing slip into an immediate failure even in an absence check.

The marker must not collide with what the tests type. The texts entered here, such as "Caricatore USB" and "Alpha", contain no arrow, and a command without the marker comes out of the split as a single part and is typed unchanged. I limit the split to two parts, so anything after the first marker belongs to the name. A test that really needed to type that exact sequence would have to use Run, which is an acceptable limit for a helper private to this class.

I leave NewTravel without names. It is shared, and any code that passes it to Run would send the endings to the phone as part of the commands. Neither of the two tests checks a screen from that opening anyway. This is also why I convert only these two: here the numbers carry the offsets and the explanatory comments, while simple numbered reads can stay with Run and be moved later if they grow awkward.

No assertion is dropped and no expected text changes; only the way of reaching each screen does. The position comments go, because they would describe numbers that no longer appear. In the checklist test one short remark remains, since the names alone do not explain why the check box is read again after going back: it shows that the state is kept, both set and cleared. Beyond that, System and System.Collections.Generic need importing, for the split option and the dictionary. The two tests themselves are what should pin the helper down, as a wrong shift would make their many positive checks fail.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -18,6 +20,19 @@
 			// prefix's screens leaves the menu at index 0.
 			var prefix = PhoneRunner.WithPolicy.Concat(new[] { "back", "tap 7" }).ToArray();
 			return PhoneRunner.Screens(server, prefix.Concat(commands).ToArray()).Skip(prefix.Length).ToArray();
+		}
+
+		/// <summary>
+		/// Like Run, but a command may end in " -> " and a name. The ending is not typed; the screen
+		/// that the command showed is found under the name.
+		/// </summary>
+		Dictionary<string, string> RunNamed(params string[] commands)
+		{
+			var parts = commands.Select(c => c.Split(new[] { " -> " }, 2, StringSplitOptions.None)).ToArray();
+			var screens = Run(parts.Select(p => p[0]).ToArray());
+			// Item 0 of the screens is the menu, hence the + 1. A name given twice throws here.
+			return Enumerable.Range(0, parts.Length).Where(i => parts[i].Length > 1)
+				.ToDictionary(i => parts[i][1], i => screens[i + 1]);
 		}
 
 		/// <summary>A new travel to the country at that index of the stand-in's nations, opened.</summary>
@@ -81,52 +96,47 @@
 		public void HotelsExcursionsAndTransportsAreAddedShownEditedAndDeleted()
 		{
 			// Each kind: New, Save empty (alert), fill, Save; open, Edit, change, Save; back, open, Delete.
-			string[] Place(int tile, int field, int save) => new[] { "tap " + tile, "tap 1", "tap " + save, "yes", "type " + field + " Alpha", "tap " + save,
-				"tap 1", "tap 1", "type " + field + " Beta", "tap " + save, "back", "tap 1", "tap 2", "yes", "back" };
-			// NewTravel plus "tap 1" take commands 1 to 6. Each Place is 15 commands long, so the
-			// three kinds start at 7, 22 and 37.
-			var s = Run(NewTravel.Concat(new[] { "tap 1" }).Concat(Place(1, 1, 9)).Concat(Place(2, 2, 9)).Concat(Place(3, 2, 10)).ToArray());
-			foreach (var k in new[] { 7, 22, 37 })
+			string[] Place(string kind, int tile, int field, int save) => new[] { "tap " + tile, "tap 1", "tap " + save + " -> " + kind + " empty save", "yes",
+				"type " + field + " Alpha", "tap " + save + " -> " + kind + " saved", "tap 1 -> " + kind + " opened",
+				"tap 1", "type " + field + " Beta", "tap " + save + " -> " + kind + " edited", "back -> " + kind + " list after edit",
+				"tap 1", "tap 2 -> " + kind + " delete asked", "yes -> " + kind + " deleted", "back" };
+			var s = RunNamed(NewTravel.Concat(new[] { "tap 1" })
+				.Concat(Place("hotel", 1, 1, 9)).Concat(Place("excursion", 2, 2, 9)).Concat(Place("transport", 3, 2, 10)).ToArray());
+			foreach (var kind in new[] { "hotel", "excursion", "transport" })
 			{
-				// Offsets within Place are: +2 is the empty save, +5 the first save, +6 the opened
-				// item, +9 the save after editing, +10 back in the list, +12 delete and +13 its
-				// confirmation.
-				Assert.Contains("== ALERT: Missing fields", s[k + 2]);
-				Assert.Contains("[1] Button: Alpha", s[k + 5]);
-				Assert.Contains("== Show", s[k + 6]);
-				Assert.Contains("Alpha", s[k + 6]);
-				Assert.Contains("== Show", s[k + 9]);
-				Assert.Contains("Beta", s[k + 9]);
-				Assert.Contains("[1] Button: Beta", s[k + 10]);
-				Assert.Contains("== ALERT:", s[k + 12]);
-				Assert.DoesNotContain("Button: Beta", s[k + 13]);
+				Assert.Contains("== ALERT: Missing fields", s[kind + " empty save"]);
+				Assert.Contains("[1] Button: Alpha", s[kind + " saved"]);
+				Assert.Contains("== Show", s[kind + " opened"]);
+				Assert.Contains("Alpha", s[kind + " opened"]);
+				Assert.Contains("== Show", s[kind + " edited"]);
+				Assert.Contains("Beta", s[kind + " edited"]);
+				Assert.Contains("[1] Button: Beta", s[kind + " list after edit"]);
+				Assert.Contains("== ALERT:", s[kind + " delete asked"]);
+				Assert.DoesNotContain("Button: Beta", s[kind + " deleted"]);
 			}
 		}
 
 		[Fact]
 		public void ChecklistsAndTheirItemsAreKept()
 		{
-			// Screens by command position: s[8] is the empty save and s[11] the saved "Valigia".
-			// s[17] shows two unchecked items. s[18], s[20] and s[23] show a check set, kept after
-			// reopening, then cleared. s[27] and s[28] show the edit, s[31] the deletion of
-			// "Passaporto", and s[34] and s[36] the rename and the checklist's removal.
-			var s = Run(NewTravel.Concat(new[] { "tap 2", "tap 1", "tap 2", "yes", "type 1 Valigia", "tap 2",
-				"tap 1", "type 1 Passaporto", "tap 3", "tap 3", "type 1 Caricatore", "tap 3",
-				"tap 1", "back", "tap 1", "tap 1", "back", "tap 1",
-				"tap 4", "tap 1", "type 1 Caricatore USB", "tap 3", "back", "tap 2", "tap 2", "yes",
-				"tap 4", "type 1 Bagaglio", "tap 2", "tap 5", "yes" }).ToArray());
-			Assert.Contains("== ALERT: Missing fields", s[8]);
-			Assert.Contains("== ShowCheckListView", s[11]);
-			Assert.Contains("[1] CheckBox: [ ]\n[2] Button: Passaporto\n[3] CheckBox: [ ]\n[4] Button: Caricatore", s[17]);
-			Assert.Contains("[1] CheckBox: [x]", s[18]);
-			Assert.Contains("[1] CheckBox: [x]", s[20]);
-			Assert.Contains("[1] CheckBox: [ ]", s[23]);
-			Assert.Contains("Caricatore USB", s[27]);
-			Assert.Contains("[4] Button: Caricatore USB", s[28]);
-			Assert.Contains("[2] Button: Caricatore USB", s[31]);
-			Assert.DoesNotContain("Passaporto", s[31]);
-			Assert.Contains("Bagaglio", s[34]);
-			Assert.Contains("You have no checklists yet", s[36]);
+			// The check box is read again after going back and reopening, to see that its state is kept.
+			var s = RunNamed(NewTravel.Concat(new[] { "tap 2", "tap 1", "tap 2 -> empty save", "yes", "type 1 Valigia", "tap 2 -> saved",
+				"tap 1", "type 1 Passaporto", "tap 3", "tap 3", "type 1 Caricatore", "tap 3 -> two items",
+				"tap 1 -> checked", "back", "tap 1 -> reopened checked", "tap 1", "back", "tap 1 -> reopened cleared",
+				"tap 4", "tap 1", "type 1 Caricatore USB", "tap 3 -> item edited", "back -> items after edit", "tap 2", "tap 2", "yes -> item deleted",
+				"tap 4", "type 1 Bagaglio", "tap 2 -> renamed", "tap 5", "yes -> checklist deleted" }).ToArray());
+			Assert.Contains("== ALERT: Missing fields", s["empty save"]);
+			Assert.Contains("== ShowCheckListView", s["saved"]);
+			Assert.Contains("[1] CheckBox: [ ]\n[2] Button: Passaporto\n[3] CheckBox: [ ]\n[4] Button: Caricatore", s["two items"]);
+			Assert.Contains("[1] CheckBox: [x]", s["checked"]);
+			Assert.Contains("[1] CheckBox: [x]", s["reopened checked"]);
+			Assert.Contains("[1] CheckBox: [ ]", s["reopened cleared"]);
+			Assert.Contains("Caricatore USB", s["item edited"]);
+			Assert.Contains("[4] Button: Caricatore USB", s["items after edit"]);
+			Assert.Contains("[2] Button: Caricatore USB", s["item deleted"]);
+			Assert.DoesNotContain("Passaporto", s["item deleted"]);
+			Assert.Contains("Bagaglio", s["renamed"]);
+			Assert.Contains("You have no checklists yet", s["checklist deleted"]);
 		}
 	}
 }
